The method that builds the window caption does too much in one place. Deciding whether there is a simulation value to show, turning that value into a resource key, looking up its translation and falling back to the raw text are all nested inside the caption code, with the same setup chain spelled out again and again and the fallback spread over several steps. Please simplify it so that the caption logic reads at a glance and the translation rule stands on its own. The caption must stay exactly the same for every value, including untranslated ones.

The caption is built in `updateTitleBar` from three parts: a string the manager creates from the device info, the application title or a fixed fallback, and, when the setup carries one, a simulation value in square brackets. The first two parts take a handful of plain lines. The third takes most of the method, and it mixes two different questions: whether there is a simulation value at all, and what text should stand for it. That mix is what makes the method hard to read, so it is what I want to untangle.

The first awkward spot is the condition in front of the simulation part. It walks from `mManager` to `SetupContainer` to `MainSetup` and repeats the path from the start at each step, and the line that fetches `/Info/Simulation` walks it once more. It also tests `mManager` for null, although the very first statement of the method has already called `CreateTitleBarStringFromDeviceInfo` on it. A null manager fails there, before the test is reached, so that test protects nothing and only suggests a case that cannot get that far.

I therefore read the container and the main setup once, into locals, right after the first use of the manager. `mainSetup` is null when either the container or its setup is null, so the condition shrinks to a null test on that local plus the `ContentDataObjectsIsNull` test. The fetch uses the same local, so it is plain that the object checked is the object read. I write the conditional expression out rather than use a null-conditional operator, because these lines give no hint of which language version the project is built with.

The second spot is the resource key. The present code matches `[A-Za-z0-9]*` against the value and joins all matches in a loop. That pattern also matches the empty string, so the loop appends empty pieces along the way, which is harmless but distracting. The intent is simply to drop everything that is not an ASCII letter or digit. `Regex.Replace` with the negated class `[^A-Za-z0-9]` and an empty replacement says that directly and yields the same key, since each character is either in the class and kept or outside it and dropped.

The third spot is the fallback. Today the catch block sets `localizedValue` to null, and a later test turns null into `display.Value`. A missing key and a failed lookup thus end up with the same text, but the reader has to follow a variable through three assignments to see it. In a method of its own this becomes two returns: the looked-up text, or the raw value when the lookup gives null, and the raw value again from the catch block. No intermediate null state remains.

I move the key and the lookup together into `getSimulationDisplayText`, which takes the raw value and returns the text for the brackets. Splitting the key into yet another method is possible, but it would be one line with one caller. Simplifying everything in place is the other option; it would shorten the code but leave the try block two levels deep inside the caption logic. I also keep the setup checks in `updateTitleBar`, because whether to show brackets at all is a decision about the caption and not about translation.

Taking the value `Sim-Mode 1`, the present loop collects `Sim`, `Mode` and `1` with empty matches between them and arrives at `SimMode1`. The replacement removes the hyphen and the space and arrives at `SimMode1` as well. If a resource exists under that key, its text goes between the brackets in both cases. Taking `ABC` with no matching resource, the present code gets null, or an exception that it turns into null, and then uses `ABC`; the new method returns `ABC` by either route, so the caption ends in ` [ABC]` both before and after.

Some edges deserve care. A value made only of symbols, such as `--`, gives an empty key today and still does, and whatever the lookup makes of it ends in the same fallback. A resource that exists but is empty still shows empty brackets, because only null triggers the fallback. I leave the `display.Value.Equals("")` test as it is instead of using a combined null-or-empty check, since that would quietly change what happens for a null value. The regular expression also stays outside the try block, so the catch covers only the lookup, as it does now.

One difference is that `SetupContainer` and `MainSetup` are each read once and slightly earlier, before the application title is fetched. They are probably plain properties, so that should have no effect, but it is worth a quick check. `updateTitleBar` keeps its name and signature, so its calls from the start-up, file menu and setup arrival code are untouched. The new method is private and sits right below its only caller.

A test should pin down the caption rather than the helper. Useful cases are a setup without a simulation entry, an empty value, a value such as `Sim-Mode 1` whose stripped key has a resource, and one such as `ABC` that has none. The first two should give no brackets, the third the translated text, and the last the raw value. A missing container or main setup should also leave the caption without brackets and raise no exception.

@@ -35,43 +35,21 @@
         private void updateTitleBar()
         {
             string title = mManager.CreateTitleBarStringFromDeviceInfo();
+            var setupContainer = mManager.SetupContainer;
+            var mainSetup = setupContainer != null ? setupContainer.MainSetup : null;
             string applicationTitle = CompanySpecificResources.ApplicationTitle;
             if (applicationTitle != null)
                 title += applicationTitle;
             else
                 title += "DataMan Setup Tool";
-            if (mManager != null && mManager.SetupContainer != null && mManager.SetupContainer.MainSetup != null && !mManager.SetupContainer.MainSetup.ContentDataObjectsIsNull)
+            if (mainSetup != null && !mainSetup.ContentDataObjectsIsNull)
             {
                 // The simulation entry is read only after every link of the setup chain has been
                 // checked for null.
-                var display = (DisplayParameter)mManager.SetupContainer.MainSetup.ContentDataObject("/Info/Simulation");
+                var display = (DisplayParameter)mainSetup.ContentDataObject("/Info/Simulation");
                 if (display != null && !display.Value.Equals(""))
                 {
-                    // Concatenating all matches keeps only ASCII letters and digits, so a value
-                    // such as "Sim-Mode 1" becomes the resource key "SimMode1".
-                    var reg = new Regex("[A-Za-z0-9]*");
-                    var mc = reg.Matches(display.Value);
-                    var resourceToken = "";
-                    for (int i = 0; i < mc.Count; i++)
-                    {
-                        resourceToken += mc[i].Value;
-                    }
-
-                    string localizedValue;
-
-                    // Any exception from the lookup is treated like a missing key, so the title
-                    // still shows the raw value.
-                    try
-                    {
-                        localizedValue = UIResources.GetString(resourceToken);
-                    }
-                    catch (Exception)
-                    {
-                        localizedValue = null;
-                    }
-
-                    if (localizedValue == null)
-                        localizedValue = display.Value;
+                    string localizedValue = getSimulationDisplayText(display.Value);
                     
                     // For example, a value "ABC" with no matching resource gives a caption ending
                     // " [ABC]".
@@ -79,6 +57,29 @@
                 }
             }
             Text = title;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a simulation value: its localized resource when there is
+        /// one, otherwise the value itself.
+        /// </summary>
+        /// <param name="simulationValue">The raw simulation value from the setup.</param>
+        private string getSimulationDisplayText(string simulationValue)
+        {
+            // Only ASCII letters and digits are kept, so a value such as "Sim-Mode 1" becomes the
+            // resource key "SimMode1".
+            string resourceToken = Regex.Replace(simulationValue, "[^A-Za-z0-9]", "");
+
+            // Any exception from the lookup is treated like a missing key, so the title still
+            // shows the raw value.
+            try
+            {
+                return UIResources.GetString(resourceToken) ?? simulationValue;
+            }
+            catch (Exception)
+            {
+                return simulationValue;
+            }
         }
 
         #endregion
